A folder can have several folder types, but this class can only hand back one row: the read fills a caller's entity from the first match. A screen offering the types of a folder cannot get them here. Callers should be able to ask for all types of a given folder, as ids with names in name order. Rows without a type id are left out. Existing reads and writes stay unchanged.

The only read here is SelectCommandReader, and its own summary sets the limit: the entity is filled from the first row matching the where argument. Any further matches are never handed over. That suits looking up one record, but not asking which types a folder has. Rows carry a FolderID, a FolderTypeID and a FolderTypeName, so several rows per folder are probably normal, though whether the table's key allows it still has to be checked.

I want a separate method, SelectFolderTypeNames, that takes the folder id and returns every type of that folder. Stretching SelectCommandReader is the wrong route: it returns the single entity the caller supplies, and its rule that null columns keep the entity's existing values makes no sense across many rows. Calling it repeatedly with narrower where texts would require knowing the type ids beforehand, which is the very thing being asked for. The result is a list of id and name pairs, because the folder id is already known to the caller and the other two columns are all a selection needs. I prefer a list to a dictionary since it keeps the sort order and does not throw if a type id turns up twice.

Take folder 7 with two rows, type 3 named Invoices and type 1 named Contracts. Today a where text that picks folder 7 yields one entity holding whichever row comes back first, and the other type is lost to the caller. The new method gives two pairs, 1 with Contracts and then 3 with Invoices, since the query orders by name and then by type id. The second sort column matters only when two types share a name; it keeps their order fixed. For a folder with no rows the loop never runs and the caller gets an empty list, so it can iterate without a special case.

Null columns need a decision of their own, as there is no earlier value to fall back on. A row whose FolderTypeID is null is skipped, because a choice without an id cannot be stored or looked up later. A null FolderTypeName becomes an empty string, so the type still appears, and SQL Server sorts nulls first in ascending order. The reader is closed in a finally block, which covers both the normal end and a type id that does not convert to an int, and the original exception passes through untouched. Sorting relies on the name column being an ordinary character type, which is probably so.

The list types need System.Collections.Generic, and the header comment should mention the second way of reading. A test should pin down the name order with the rows inserted in another order, that rows of a different folder stay out, the empty list for an unknown folder, and the two null cases: a missing id drops the row, a missing name keeps it with an empty string.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HG_M_FolderType rows through a BaseDal owned by each instance. Insert and
  * update hand the entity to BaseDal, and SelectCommandReader copies the first row of a filtered
- * query onto a caller-supplied entity.
+ * query onto a caller-supplied entity. SelectFolderTypeNames lists all types of one folder.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.Common;
 
@@ -28,6 +29,41 @@
         public int UpdateCommand(HG_M_FolderTypeEntity hg_m_foldertype)
         {
             return dal.UpdateCommand(hg_m_foldertype, Calrivan.SQLServer.Entity.HG_M_FolderType.__TableName);
+        }
+
+        /// <summary>
+        /// Lists every type of one folder as pairs of type id and type name, sorted by name.
+        /// A folder without types gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, string>> SelectFolderTypeNames(int folderID)
+        {
+            List<KeyValuePair<int, string>> folderTypes = new List<KeyValuePair<int, string>>();
+
+            // The type id is the second sort column, so types that share a name keep a fixed order.
+            DbDataReader dr = dal.SelectCommandReader("select * from " + Calrivan.SQLServer.Entity.HG_M_FolderType.__TableName
+                + " where " + Calrivan.SQLServer.Entity.HG_M_FolderType.__TableEntity.__FolderID + " = " + folderID
+                + " order by " + Calrivan.SQLServer.Entity.HG_M_FolderType.__TableEntity.__FolderTypeName
+                + ", " + Calrivan.SQLServer.Entity.HG_M_FolderType.__TableEntity.__FolderTypeID, null);
+            try
+            {
+                while (dr.Read())
+                {
+                    // A row without a type id cannot be chosen, so it is left out. A null name
+                    // reads as an empty string.
+                    string folderTypeID = dr[Calrivan.SQLServer.Entity.HG_M_FolderType.__TableEntity.__FolderTypeID].ToString();
+                    if (!string.IsNullOrEmpty(folderTypeID))
+                    {
+                        string folderTypeName = dr[Calrivan.SQLServer.Entity.HG_M_FolderType.__TableEntity.__FolderTypeName].ToString();
+                        folderTypes.Add(new KeyValuePair<int, string>(Convert.ToInt32(folderTypeID), folderTypeName));
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return folderTypes;
         }
 
         /// <summary>
